Shooters can only fire one volley per firing period: one aimed bullet, or one fan of spread bullets. To make a harder enemy you can only lower `firepower`, which just fires the same single volley more often. Designers want an enemy that fires a short burst of volleys each period, a quick rat-a-tat, and then pauses. It should be configurable per enemy: how many volleys per period and how far apart they are. Enemies that are not configured, including those set up in code today, must keep firing exactly as they do now.

Today `Shoot` does three things at once. It checks the range recorded in `Update` against `enemySight`, flashes the child light, and sends exactly one volley. That volley is a fan of `spreadLevel + 1` bullets when `spreadLevel > 1`, and otherwise one aimed bullet. `Update` calls `Shoot` once per period: directly for `shooter2`, or through `Invoke` with a random delay of up to one second. So the rhythm of an enemy is fixed at one volley every `firepower` seconds. The only tuning knob for aggression is the period itself, and shortening it gives a steady stream rather than a burst followed by a pause.

I want two new serialized fields: `burstCount`, the number of volleys per period, and `burstInterval`, the seconds between them. I put them next to `shooter2` and the "time between rounds" comment, because they belong to the same timing concern. `burstCount` defaults to 1. Unity gives a newly added field its initializer value on existing prefabs and scenes, and the code that builds the test scene sets `firepower`, `spreadLevel` and the rest but never touches the new fields. Every existing enemy therefore keeps its current behaviour without anyone re-authoring it.

The natural way to space volleys in Unity is a coroutine that yields `WaitForSeconds` between them. That needs `System.Collections` for `IEnumerator`, so the using list grows by one line. I considered chaining more `Invoke` calls with growing delays, since the file already uses `Invoke("Shoot", ...)`. Doing that would mean either repeating the range check for each volley or inventing a second string-named method and a counter field. The coroutine keeps the whole burst in one readable loop with its own local counter. It also makes stopping early simple with `yield break`.

To make the coroutine possible, I split the current body of `Shoot` out into a `FireVolley` method. It holds the flash, the spread or aimed branch, the sound and the instantiation, unchanged apart from losing one level of indentation because the range check no longer wraps it. `Shoot` keeps its name, so the string passed to `Invoke` in `Update` still resolves. It still performs the range check against `distanceFromPlayer`. If `burstCount > 1` it starts the burst coroutine; otherwise it calls `FireVolley` directly.

Keeping the single-volley case synchronous matters. For `shooter2` the volley must still leave in the same frame that the period runs out, exactly as now. A coroutine with no initial wait would also run its first step at once. Still, taking the plain call path for the default avoids any doubt and any coroutine allocation for the common case.

The range decision is made once per burst. The comment in `Update` already explains that the distance is taken there so that a delayed `Shoot` judges range by where the player was when the period ran out. I extend it to say the whole burst shares that one check. The alternative would be to re-measure before each volley. That would quietly move range logic back into the firing path, and it would make a burst able to cut off halfway through. I think all-or-nothing reads better for a burst. Each aimed bullet is still aimed by its own script when it starts, so later volleys of an aimed burst track the player's current position, not the one the burst started from.

The coroutine waits `burstInterval` before every volley except the first. After each wait it checks `heroPlayer.gameIsOver` and stops if the game has ended. `Update` already refuses to start new periods once the game is over, so without this check a burst begun just before game over would keep spraying bullets afterwards. I clamp the interval with `Mathf.Max(0f, burstInterval)` so a negative value from the inspector means "as fast as possible", not something undefined. A zero interval still yields a `WaitForSeconds(0)`, which in practice spreads the volleys over consecutive frames rather than stacking them in one. Any `burstCount` of 1 or less, including 0 or a negative value, falls into the single-volley branch, which is exactly today's behaviour. The header comment gets a sentence describing the burst so the file's overview stays true.

Take a fan enemy like the one set up in code: `firepower` 2.5, `spreadLevel` 2, `spreadAngle` 60. Under the present lines, each period fires three bullets at 15, 0 and -15 degrees, plays the shoot sound three times and flashes once. Under the new lines with `burstCount` left at its default, the result is identical. With `burstCount` 3 and `burstInterval` 0.2 instead, each period fires that same three-bullet fan at t, t + 0.2 and t + 0.4 seconds: nine bullets, nine sounds and three flashes. Then nothing happens until the next period, 2.5 seconds after the last one started.

For a non-`shooter2` enemy, the random `Invoke` delay still comes first. The burst starts after it, so the spacing inside the burst is exact while the start time stays jittered. If someone configures a burst longer than the period, for example `burstCount` 20 with a 0.2 interval against a `firepower` of 2.5, the next period's burst starts while the previous one is still running. Both coroutines then fire interleaved. I leave that as the designer's responsibility rather than clamping it, because the period and the burst are independent settings. I mention it in the field comment's spirit and do not add hidden coupling. A destroyed or deactivated enemy stops its coroutines automatically, so a killed shooter does not finish its burst from beyond the grave.

The prefab colouring stays as it is. Each volley calls `inheritFromEnemy` on the prefab before cloning it, which is redundant for later volleys but harmless. Bullets keep picking up `initialCol` as they do now.

A test should pin down several things. With `burstCount` 1, a `shooter2` enemy in range fires exactly one volley in the same frame that `elapsed` reaches `firepower`. With `burstCount` 3, three volleys appear, spaced by `burstInterval`. An out-of-range recorded distance produces no volleys at all. Setting `heroPlayer.gameIsOver` between the first and second volley leaves exactly one volley fired. A fan enemy's per-volley bullet count stays `spreadLevel + 1`.

@@ -2,10 +2,13 @@
  * An enemy that fires at the player on a fixed period while the game is running. Update adds up
  * frame time, and each time the total reaches firepower it records the distance to the player and
  * calls Shoot, either at once or after a random delay of up to one second. Shoot only fires when
- * that recorded distance is within enemySight. It flashes the child light and sends either a fan
+ * that recorded distance is within enemySight. Each period fires burstCount volleys, burstInterval
+ * seconds apart, and a burst stops early once the game is over. Each volley flashes the child
+ * light and sends either a fan
  * of spread bullets or one aimed bullet. Each bullet prefab is first given this enemy's starting
  * sprite colour, so the clones made from it carry that colour.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Shooter1_script : MonoBehaviour
@@ -20,6 +23,9 @@
     public float firepower;
     // for time between rounds
     public bool shooter2;
+    // volleys fired each period (1 or less fires a single volley) and seconds between them
+    public int burstCount = 1;
+    public float burstInterval = 0.2f;
     public GameObject spreadbullet;
     public int spreadLevel;
     public float spreadAngle;
@@ -48,7 +54,8 @@
                 elapsed = elapsed % firepower;
 
                 // The distance is taken here and not in Shoot, so a delayed Shoot checks range
-                // against where the player was when the period ran out.
+                // against where the player was when the period ran out. Every volley of a burst
+                // shares that one check, so a burst fires whole or not at all.
                 distanceFromPlayer = Vector2.Distance(player.transform.position, transform.position);
                 if (shooter2)
                 {
@@ -66,33 +73,63 @@
     {
         if (distanceFromPlayer <= enemySight)
         {
-            lightFlash.Flash();
-            if (spreadLevel > 1)
+            if (burstCount > 1)
             {
-                // This divides by spreadLevel + 2 while the loop fires spreadLevel + 1 bullets.
-                // With spreadAngle 60 and spreadLevel 2 the step is 15, and the bullets leave at
-                // 30 - 15 = 15, 0 and -15 degrees from the enemy's rotation, centred on it.
-                var spreadAngleBetween = spreadAngle / (spreadLevel + 2);
-
-                spreadbullet.GetComponent<spreadbulletscript>().inheritFromEnemy(gameObject);
-
-
-                for (int i = 1; i <= spreadLevel + 1; i++)
-                {
-                    // The sound plays once for each bullet in the fan, at the volume stored under
-                    // "sfxvolume" (0.5 if none is stored).
-                    AudioSource.PlayClipAtPoint(shootSound, transform.position, PlayerPrefs.GetFloat("sfxvolume", 0.5f));
-                    Instantiate(spreadbullet, transform.position, transform.rotation * Quaternion.Euler(0, 0, spreadAngle / 2) * Quaternion.Euler(0, 0, (spreadAngleBetween) * -i));
-                }
+                StartCoroutine(FireBurst());
             }
             else
             {
+                // A single volley fires at once, so shooter2 still fires in the same frame.
+                FireVolley();
+            }
+        }
+    }
+
+    private IEnumerator FireBurst()
+    {
+        for (int volley = 0; volley < burstCount; volley++)
+        {
+            if (volley > 0)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, burstInterval));
+            }
+            // Update starts no new periods once the game is over, so the burst stops too.
+            if (heroPlayer.gameIsOver)
+            {
+                yield break;
+            }
+            FireVolley();
+        }
+    }
+
+    private void FireVolley()
+    {
+        lightFlash.Flash();
+        if (spreadLevel > 1)
+        {
+            // This divides by spreadLevel + 2 while the loop fires spreadLevel + 1 bullets.
+            // With spreadAngle 60 and spreadLevel 2 the step is 15, and the bullets leave at
+            // 30 - 15 = 15, 0 and -15 degrees from the enemy's rotation, centred on it.
+            var spreadAngleBetween = spreadAngle / (spreadLevel + 2);
+
+            spreadbullet.GetComponent<spreadbulletscript>().inheritFromEnemy(gameObject);
+
+
+            for (int i = 1; i <= spreadLevel + 1; i++)
+            {
+                // The sound plays once for each bullet in the fan, at the volume stored under
+                // "sfxvolume" (0.5 if none is stored).
                 AudioSource.PlayClipAtPoint(shootSound, transform.position, PlayerPrefs.GetFloat("sfxvolume", 0.5f));
-                enemyBullet.GetComponent<shooterbulletscrpt>().inheritFromEnemy(gameObject);
-                // The single bullet spawns unrotated, because its own script aims it at the player
-                // when it starts.
-                Instantiate(enemyBullet, transform.position, Quaternion.identity);
+                Instantiate(spreadbullet, transform.position, transform.rotation * Quaternion.Euler(0, 0, spreadAngle / 2) * Quaternion.Euler(0, 0, (spreadAngleBetween) * -i));
             }
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(shootSound, transform.position, PlayerPrefs.GetFloat("sfxvolume", 0.5f));
+            enemyBullet.GetComponent<shooterbulletscrpt>().inheritFromEnemy(gameObject);
+            // The single bullet spawns unrotated, because its own script aims it at the player
+            // when it starts.
+            Instantiate(enemyBullet, transform.position, Quaternion.identity);
         }
     }
 
